When bills are printed branch by branch, a branch with no bill format configured in prjset is silently skipped, so its customer gets no bill. Such branches should print with the application's default bill format. Branches that have their own format must keep using it.

When a row has box 5, the loop runs a query on prjset for each branch, asking for the row whose sname is PosBillFormatName. RowFilter and PrintF both sit inside the check that this query returned a row, so a branch without one gets no printout and no message. A row whose paths value is empty fares no better, because the report name passed to PrintF is then just ".rpt". MultiSaleBillPrint() is called from the save code, so the operator probably finds out only when a bill is missing.

A sensible default already exists: the header comment says that the whole view prints with GlobalClass.PosBillFormatName when no row has box 5. I start each branch with that report name and replace it only when prjset supplies a non-blank paths value. A warning about skipped branches would be an alternative, but the bill would still have to be printed some other way. Suppose the default is "PosBill", branch "01" has paths "BillA" and branch "02" has no row. Today only "01" prints, with "BillA.rpt". With the fallback, "01" still prints with "BillA.rpt" and "02" prints with "PosBill.rpt".

The filter needs care, because it takes brnid from the prjset row, which a fallback branch does not have. I take it from dtbrnid instead, whose values come from the view itself. A null Brnid needs its own case: the query parameter becomes an empty string, which most likely matches nothing in prjset, so those rows are skipped today. With the fallback they reach the filter, and comparing brnid to an empty string would not select null rows, so I use "brnid is null" for them.

RowFilter still stays set after the loop, but it now always ends on the last branch in dtbrnid, even if that branch has no format of its own. Any code that reads DvPrint afterwards should be checked with that in mind. A test should cover a configured branch, a branch with no prjset row, one with blank paths and one with a null Brnid, and pin down the report name and the filtered rows that PrintF receives for each.

@@ -1,6 +1,7 @@
 /*
  * Prints sale bills from DvPrint and runs a stored procedure that updates tax data. When any row
- * has box 5, each branch in the view is printed on its own, with the report name read from prjset.
+ * has box 5, each branch in the view is printed on its own, with the report name read from prjset,
+ * or with GlobalClass.PosBillFormatName if prjset has no name for that branch.
  * Otherwise the whole view prints with GlobalClass.PosBillFormatName. Both methods use the shared
  * connection GlobalClassSqlSev.Sqlcon.
  */
@@ -45,14 +46,17 @@
                                 SqlDataAdapter sda = new SqlDataAdapter("select paths,brnid from prjset where brnid=@brnid and sname='PosBillFormatName'", GlobalClassSqlSev.Sqlcon);
                                 sda.SelectCommand.Parameters.AddWithValue("@brnid", dtbrnid.Rows[i]["brnid"].ToString());
                                 sda.Fill(dtgetReport);
-                                // A branch with no PosBillFormatName row in prjset is not printed.
-                                if (dtgetReport.Rows.Count > 0)
+                                // A branch with no report name in prjset prints with the default.
+                                string reportName = GlobalClass.PosBillFormatName + ".rpt";
+                                if (dtgetReport.Rows.Count > 0 && dtgetReport.Rows[0]["paths"].ToString().Trim() != "")
                                 {
-                                    // After the loop, this filter stays set to the last branch
-                                    // printed.
-                                    DvPrint.RowFilter = "brnid='" + dtgetReport.Rows[0]["brnid"] + "'";
-                                    PrintF(DvPrint, dtgetReport.Rows[0]["paths"].ToString() + ".rpt");
+                                    reportName = dtgetReport.Rows[0]["paths"].ToString() + ".rpt";
                                 }
+                                // After the loop, this filter stays set to the last branch printed.
+                                DvPrint.RowFilter = dtbrnid.Rows[i].IsNull("brnid")
+                                    ? "brnid is null"
+                                    : "brnid='" + dtbrnid.Rows[i]["brnid"] + "'";
+                                PrintF(DvPrint, reportName);
                             }
                         }
 
